Keyword uploads can hide or mishandle failures the service reports. Add and update only look at reported failures when the result comes back short, missing or, for add, with a bad first item, so a failed keyword in a full-length result goes unnoticed. A failure position that fits no keyword can abort the operation midway, and a delete with such a failure may still clear every local row. Every reported failure should reach the user, an unplaceable one as 未知, and a delete with an unplaceable failure should keep all its local rows.

The three operations each treat the service's failure list in their own way, and they disagree about when it deserves reading. Delete walks `_resHeader.failures` whenever it is there. Update walks it only when `_cpcType` is null or shorter than `_keyword`. Add has the same condition plus a look at `_cpcType[0].cpcId`. So whether a user hears about a failed keyword depends on the shape of the array that comes back, not on whether the service said something failed.

Take an update of three keywords where the service returns three items and one failure at position "[1]". Under the present lines `_cpcType.Length < _keyword.Count` is 3 < 3, which is false, so the loop is never entered, no event is raised and nothing about the failure is logged. The local write follows as if all went well. Add has the same hole when the first item has a good id and a later one does not, because only index 0 is examined.

Widening Add's test to look at every item's `cpcId` is the tempting small fix. I don't want it: it still infers failure from the array when the header states it outright, and Update has no such test to widen. The failure list is the authoritative statement, and Delete already relies on it alone, so I make the other two do likewise. An empty or missing list still means no events.

That leaves Add's condition with one remaining purpose, the extra info line about an add error. I keep the condition as it is for that line and say so in the comment, so that nobody reads it again as the gate for reporting. Update's condition has no such line inside it, so it can go entirely.

The second problem is how a position becomes a keyword. Both handlers pull the text between the brackets and hand it to `int.Parse`, then index `_keyword` with the result. Bracket content that is not a number throws, and so does an index outside the batch. The extraction itself throws on a null position and when the closing bracket comes before the opening one, as its own comment admits. None of this sits inside the try around the service call, so the exception leaves the operation.

The timing makes that worse than a missing event. By then the service has already answered, and the local write comes after the failure loop. With three keywords and a failure at "[9]", the present handler parses 9, records it in `failIndex` and then fails on `_keyword[9]`. The event is never raised, later failures are never read, and in Add any keyword the service accepted is not mirrored locally. With the new lines the same failure becomes an event named 未知 with a `FailCount` of 1, and the loop goes on to the next one.

I put the decision in one place that answers whether a failure names a keyword of this batch, and which. It refuses a null or empty position, brackets in the wrong order, text that is not an integer, and an index below zero or at or above `_keyword.Count`. `getIndexString` stays as it is, since it is public and something else may call it. Only its comment needs a word that the new lookup rules out its throwing inputs first.

Checking the order of the brackets before the extraction covers the odd cases without a try block. If only the opening bracket is present, the search for the closing one gives -1, which is smaller, so the position is refused. If both are missing, the comparison is -1 against -1, the extraction returns an empty string, and `int.TryParse` rejects that. A good position such as "keywords[7].price" still yields 7.

Making unplaceable failures survivable has a consequence in Delete that I can't ignore. Today an index outside the batch throws before the local delete, which by accident keeps the rows. If I only turned the exception into an event, the local delete would then run with nothing blanked for that failure, and a row whose keyword still exists on the service could vanish. A position with no brackets already does this now.

Consider a delete of three keywords that comes back with one failure at an empty position. At present the user sees one 未知 event, `failIndex` stays empty, no uuid is blanked, and all three uuids go to the local delete, provided they are not empty. A failure of that kind probably concerns the whole request rather than one item, so it may well be that none of the three was deleted remotely. With the new lines the event is still raised, and Delete then returns before touching the store.

Keeping every row has a cost: in a mixed result, keywords that really were deleted stay in the local store until something reconciles them. I prefer that to guessing. A leftover row is still there to be looked at, while a row missing for a keyword that is still live is hard to notice. When every failure can be placed, the named uuids are blanked and the rest are deleted as now, which is the ordinary case for a caller that deletes a known keyword together with an unknown one.

With lookup settled, the delete-specific handler has little reason to exist. It differs from the shared one only in collecting ids into `errorIds`, and that list is filled but does not feed the uuid blanking, which goes by `failIndex`. I fold Delete onto the same handler, drop the id list, and have the handler report whether it placed the failure. The loop that logs and raises events then moves into one method used by all three operations, with the failure text passed in so that the log lines read as they do now. The fallback loops for a thrown call build their own positions from the batch, so Add and Update keep theirs untouched.

Callers keep the same constructor, the same three methods and the same event. What they notice is extra events from Add and Update when a full-length result carries failures, 未知 events where an exception used to escape, and local rows kept after a delete with an unplaceable failure. One thing still has to be checked: Add and Update now always go on to the local write after a failure at a bad position, possibly with a short or null array. They already do that after an ordinary failure, so the store code probably copes.

Tests should pin an update with a full-length result and a failure at "[1]", expecting one event that carries that keyword's name and a count of 1. Positions of null, "", "][", "[x]", "[-1]" and one equal to the batch size should each give one 未知 event and no exception. Two failures at the same index should still give two events but count once. For delete, a placed failure should leave only its own row, and an unplaceable one should leave every row.

@@ -3,8 +3,10 @@
  * the outcome into the local store for the current account. Each operation builds an array or id
  * list from the batch and calls the service with the login auth header. Service failures become
  * OnFailed events, and each event finds its keyword from the "[n]" index in the failure's
- * position. When the call throws, every item is reported with code 31 and the local store is left
- * untouched. Otherwise the local write runs under a lock shared by all instances.
+ * position. A failure that names no keyword of the batch is reported as 未知, and a delete with
+ * such a failure keeps all its local rows. When the call throws, every item is reported with code
+ * 31 and the local store is left untouched. Otherwise the local write runs under a lock shared by
+ * all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The batch being uploaded. Failure positions are looked up in this list by index, e.g.
-        /// "[2]" names _keyword[2].Cpc in the event.
+        /// "[2]" names _keyword[2].Cpc in the event. A position that fits no entry here gives the
+        /// name 未知.
         /// </summary>
         public List<MKeyWord> _keyword;
         /// <summary>
@@ -104,22 +107,12 @@
                 }
                 return;
             }
-            // Failure is inferred from a missing result array, fewer items than were sent, or a
-            // negative cpcId on the first item only. For example, sending 5 keywords and getting 4
-            // back takes this branch.
+            // Failures are reported whatever the result array looks like. The condition below only
+            // decides the extra log line: a missing result array, fewer items than were sent, or a
+            // negative cpcId on the first item.
+            ReportFailures(failIndex, "添加关键词失败");
             if (_cpcType == null || _cpcType.Length < _keyword.Count || _cpcType[0].cpcId < 0)//如果创建遇到故障，明确的命中故障
             {
-                if (_resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (MyFailure fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("添加关键词失败:" + MyJson.SerializeObject(_resHeader.failures));
-             
-                        MyLog.APIMelrorix.Print.Debug("添加关键词失败。ResHeader:" + MyJson.SerializeObject(_resHeader))
-                            ;
-                        UpdateErrorHandler(failIndex, fail);
-                    }
-                }
                 MyLog.APIMelrorix.Print.Info("关键词添加错误:" + _keywordService.ToString());
             }
             // The local store is written even after reported failures, using whatever array the
@@ -161,21 +154,8 @@
                 }
                 return;
             }
-            // Unlike Add, no cpcId is checked here: only a missing or short result array counts as
-            // failure.
-            if (_cpcType == null || _cpcType.Length < _keyword.Count)//如果创建遇到故障，明确的命中故障
-            {
-                if (_resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (MyFailure fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("修改关键词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("修改关键词失败。ResHeader:" + MyJson.SerializeObject(_resHeader))
-                            ;
-                        UpdateErrorHandler(failIndex, fail);
-                    }
-                }
-            }
+            // As in Add, a result array as long as the batch does not hide reported failures.
+            ReportFailures(failIndex, "修改关键词失败");
             // Written regardless of the failures above, as in Add.
             lock (updatedatalock)
             {
@@ -187,18 +167,18 @@
         /// Turns one service failure into an OnFailed event. For example, position "[4]" gives
         /// index 4 and item name _keyword[4].Cpc. FailCount is set to 1 only the first time an
         /// index is seen in this operation, so a keyword with two failures raises two events but is
-        /// counted once. A position without brackets gives the name 未知 and a count of 1.
-        /// </summary>
-        private void UpdateErrorHandler(List<int> failIndex, MyFailure fail)
+        /// counted once. A position that names no keyword of the batch gives the name 未知 and a
+        /// count of 1. Add, Update and Delete all report through here.
+        /// </summary>
+        /// <returns>true if the failure could be tied to a keyword of the batch.</returns>
+        private bool UpdateErrorHandler(List<int> failIndex, MyFailure fail)
         {
             UploadFailedArgs args = new UploadFailedArgs();
             args.ItemType = "关键词";
-            string indexStr = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(indexStr))
-            {
-                // int.Parse throws FormatException if the bracket content is not a number, and the
-                // lookup below throws if the index falls outside _keyword.
-                int index = int.Parse(indexStr);
+            int index;
+            bool found = TryGetKeywordIndex(fail, out index);
+            if (found)
+            {
                 if (!failIndex.Contains(index))
                 {
                     failIndex.Add(index);
@@ -215,7 +195,36 @@
             // Message format is "code:text", e.g. "31:" followed by ResHeaderError's text for 31.
             args.ErrMessage = fail.code + ":" + resHeaderError.GetMessage(fail.code);
             if (_failed != null) _failed(this, args);
-        }
+            return found;
+        }
+
+        /// <summary>
+        /// Logs every failure in the last response header and raises its OnFailed event. failText
+        /// starts the log lines, e.g. "添加关键词失败". The indexes of the failed keywords are
+        /// collected in failIndex.
+        /// </summary>
+        /// <returns>
+        /// false if at least one failure could not be tied to a keyword; true otherwise, also when
+        /// there are no failures.
+        /// </returns>
+        private bool ReportFailures(List<int> failIndex, string failText)
+        {
+            bool allFound = true;
+            if (_resHeader != null && _resHeader.failures != null)
+            {
+                foreach (MyFailure fail in _resHeader.failures)
+                {
+                    MyLog.APIMelrorix.Print.Error(failText + ":" + MyJson.SerializeObject(_resHeader.failures));
+                    MyLog.APIMelrorix.Print.Debug(failText + "。ResHeader:" + MyJson.SerializeObject(_resHeader));
+                    if (!UpdateErrorHandler(failIndex, fail))
+                    {
+                        allFound = false;
+                    }
+                }
+            }
+            return allFound;
+        }
+
         /// <summary>
         /// 删除关键词
         /// </summary>
@@ -224,7 +233,6 @@
             // kIds and suuids are filled in _keyword order, so list index i is keyword i, matching
             // the "[i]" positions in failures.
             List<long> kIds = new List<long>();
-            List<long> errorIds = new List<long>();
             List<string> suuids = new List<string>();
             List<int> failIndex = new List<int>();
             foreach (MKeyWord key in _keyword)
@@ -251,28 +259,25 @@
                         MyFailure f = new MyFailure();
                         f.code = 31;
                         f.position = "[" + i + "]";
-                        DeleteErrorHandler(kIds, errorIds, failIndex, f);
+                        UpdateErrorHandler(failIndex, f);
                     }
                 }
                 return;
             }
             // Failures are read whether or not a listener is attached, so failed uuids are always
             // blanked.
-            if (_resHeader != null && _resHeader.failures != null)
-            {
-                foreach (MyFailure fail in _resHeader.failures)
-                {
-                    MyLog.APIMelrorix.Print.Error("删除关键词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    MyLog.APIMelrorix.Print.Debug("删除关键词失败。ResHeader:" + MyJson.SerializeObject(_resHeader));
-                    DeleteErrorHandler(kIds, errorIds, failIndex, fail);
-                }
-                // Failed entries are blanked rather than removed so that positions stay aligned.
-                // Removing them one by one would shift the later indexes that failIndex refers to.
-                for (int i = 0; i < failIndex.Count; i++)
-                {
-                    suuids[failIndex[i]] = string.Empty;
-                }
-
+            if (!ReportFailures(failIndex, "删除关键词失败"))
+            {
+                // Some failure names no keyword of the batch, so any of them may still exist on the
+                // service. All local rows are kept rather than losing one that was not deleted.
+                MyLog.APIMelrorix.Print.Error("删除关键词：有失败项无法对应到关键词，保留本地数据");
+                return;
+            }
+            // Failed entries are blanked rather than removed so that positions stay aligned.
+            // Removing them one by one would shift the later indexes that failIndex refers to.
+            for (int i = 0; i < failIndex.Count; i++)
+            {
+                suuids[failIndex[i]] = string.Empty;
             }
             // Drops the blanked uuids, and also any keyword whose uuid was already null or empty,
             // so only keywords the service did not report as failed reach the local delete.
@@ -288,40 +293,28 @@
         }
 
         /// <summary>
-        /// Works like UpdateErrorHandler. In addition, the first failure at an index records that
-        /// keyword's cpc id in errorIds, and failIndex is what Delete later uses to blank uuids.
-        /// </summary>
-        private void DeleteErrorHandler(List<long> kIds, List<long> errorIds, List<int> failIndex, MyFailure fail)
-        {
-            UploadFailedArgs args = new UploadFailedArgs();
-            args.ItemType = "关键词";
-            string indexStr = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(indexStr))
-            {
-                int index = int.Parse(indexStr);
-                if (!failIndex.Contains(index))
-                {
-                    failIndex.Add(index);
-                    args.FailCount = 1;
-                    errorIds.Add(kIds[index]);
-                }
-                args.ItemName = _keyword[index].Cpc;
-            }
-            else
-            {
-                args.FailCount = 1;
-                args.ItemName = "未知";
-            }
-            ResHeaderError resHeaderError = new ResHeaderError();
-            args.ErrMessage = fail.code + ":" + resHeaderError.GetMessage(fail.code);
-            if (_failed != null) _failed(this, args);
+        /// Finds which keyword of the batch a failure is about. Returns false when the position is
+        /// null or empty, has no usable "[n]", or gives an index outside _keyword. For example, with
+        /// a batch of 3, "[2]" gives 2, while "[3]", "[x]" and "][" give false. index may only be
+        /// used when the result is true.
+        /// </summary>
+        private bool TryGetKeywordIndex(MyFailure fail, out int index)
+        {
+            index = -1;
+            string position = fail.position;
+            // A missing ']' gives -1 and so also counts as coming before '['.
+            if (string.IsNullOrEmpty(position) || position.IndexOf(']') < position.IndexOf('['))
+            {
+                return false;
+            }
+            return int.TryParse(getIndexString(position), out index) && index >= 0 && index < _keyword.Count;
         }
 
         /// <summary>
         /// Returns the text between the first '[' and the first ']', e.g. "keywords[7].price" gives
         /// "7" and "a[1]b[2]" gives "1". Returns empty when either bracket is missing. It throws on
         /// null input, and also when ']' comes before '[', because Substring then gets a negative
-        /// length.
+        /// length. TryGetKeywordIndex rules out both cases before it calls this.
         /// </summary>
         public string getIndexString(string str)
         {
